Two donut tests build their scripts for watching the guard with string.Concat(Enumerable.Repeat("frames 10;where Guard;", n)). The call nests a LINQ expression inside the script string. It hides what the script does, which is to report the guard's place every 10 frames, n times. The wait and the object name sit inside one literal, so changing either means rewriting the string. Each new test would copy the expression again. I'd like this kind of regular sampling written the way it reads: which object, how often, how many times. The scripts the game receives must stay exactly as they are today.

The donut test builds its command script from literal pieces joined with plus signs. Where it has to follow the guard over time, it appends string.Concat(Enumerable.Repeat("frames 10;where Guard;", 12)). The second half of the same test does the same with a count of 40. Both expressions give a flat string: the literal repeated that many times, with nothing between the copies. Game.InLevel then runs it one command at a time. The tests read the resulting "Guard at ..." lines with Game.InOrder.

The trouble is readability, not behaviour. To see what the expression does, the reader has to work out three things from inside a nested call. The wait is 10 frames. The reported object is Guard. The count is the second argument of Repeat. All of this sits in the middle of a long concatenation of other commands. Two of the three values are buried inside one string literal. Sampling every 20 frames, or following Inv_Donut, would mean editing that literal in each place by hand. The same idiom already appears twice, and the next test that follows a moving object would copy it a third time.

I want a small private static helper in the test class. It takes the object's name, the wait in frames and the number of reports, and returns the same script fragment. The call sites then read as a statement of intent. The first becomes "+ WhereEvery("Guard", 10, 12) + "where Inv_Donut;...", and the second is "+ WhereEvery("Guard", 10, 40));". I keep Enumerable.Repeat inside the helper. It is the shortest correct way to repeat a fragment, so the using of System.Linq stays, and nothing new is needed.

There are other ways to do this. I could add a constant for the fragment, as the file already does for BehindWall or TakeDonut. That would fix the literal but not the counts, and 12 and 40 differ, so a constant is the wrong shape here. I could also write a loop with a StringBuilder. That is more code for the same string. A method is the form that matches what is being expressed: a pattern with parameters. It lives next to the other script pieces at the top of the class, so a reader finds it where the other building blocks are.

The output must be identical, character for character. Game.InOrder searches for exact substrings, and the donut test counts on the 12 reports landing at the same frames so that "Guard at (288.0, 160.0, 0.0) facing 53 playing Eating_000" still shows up before the donut disappears. The helper builds "frames " + frames + ";where " + name + ";". For frames = 10 and name = "Guard" that is "frames 10;where Guard;", the same literal used today. Each fragment ends with a semicolon, as the original does, so the text after the first call still starts cleanly with "where Inv_Donut". Integers like 10 format with no separators or signs, so culture plays no part. With times = 0 the helper gives an empty string, which matches Enumerable.Repeat with a count of 0. No call site passes 0.

Take the first example. Today the expression gives twelve copies of "frames 10;where Guard;", 264 characters, followed by "where Inv_Donut;frames 60;where Guard". The helper call with ("Guard", 10, 12) gives exactly the same 264 characters in the same place. For the second example, with a count of 40, both forms give forty copies, 880 characters, ending the script. So InLevel gets the same commands, and every InOrder check sees the same lines in the same order.

No other place in the file uses the repeated idiom. The first test's "where Guard;frames 200;where Guard;frames 60;..." has uneven waits on purpose, to catch the guard at specific points on its loop. Forcing it into a regular sampler would hide those timings, so I leave it alone. The helper is private and static, so nothing outside the class sees a new name, and no existing constant changes.

No new test is needed, since the change touches how the scripts are written and not what they check. The two donut assertions already pin it down. If the helper got the wait, the name or the separator wrong, the guard reports would move or vanish, and those InOrder chains would fail. I keep every assertion as it stands.

@@ -18,6 +18,13 @@
 	const string TakeDonut = "click Inv_Donut;frames 45;click Pop_Action;frames 100;";
 	// once the guard walks north: to (288,160) behind it, the donut put down there, back to the start
 	const string DropBehindGuard = "frames 180;click 576 64;frames 80;click Cont_Slot1;frames 2;click 192 384;";
+
+	/// <summary>The script reporting where <paramref name="name"/> is every <paramref name="frames"/> frames,
+	/// <paramref name="times"/> times over (each report after its wait).</summary>
+	static string WhereEvery(string name, int frames, int times)
+	{
+		return string.Concat(Enumerable.Repeat("frames " + frames + ";where " + name + ";", times));
+	}
 
 	[Fact]
 	public void TheGuardWaitsAtItsNavPointThenWalksItsLoopTurningItsCone()
@@ -103,7 +110,7 @@
 	public void TheGuardGoesForADroppedDonutInSightEatsItAndGoesOnButNotForDonutsBehindTheWall()
 	{
 		string output = Game.InLevel("frames 30;where Guard;show IconLayer;" + TakeDonut + DropBehindGuard + "frames 100;show IconLayer;"
-			+ string.Concat(Enumerable.Repeat("frames 10;where Guard;", 12)) + "where Inv_Donut;frames 60;where Guard");
+			+ WhereEvery("Guard", 10, 12) + "where Inv_Donut;frames 60;where Guard");
 		Game.InOrder(output, "Guard at (320.0, 160.0, 0.0) facing 90 playing Stand_090", "IconLayer:\n", "sound: FX_IG_PUT_DONUT",
 			"sound: FX_IG_PNJ_SURPRISED", "IconLayer: Pop_Donut", "sound: FX_IG_PNJ_EATDONUT", "Guard at (288.0, 160.0, 0.0) facing 53 playing Eating_000",
 			"no active object: Inv_Donut", "Guard at (320.0, 160.0, 0.0) facing 90 playing Stand_090");
@@ -112,7 +119,7 @@
 		// first, then for the other
 		string two = Game.InLevel("click Inv_RadioactiveDonut;frames 45;click Pop_Action;frames 100;" + TakeDonut + "frames 340;"
 			+ "click 576 640;frames 70;click Cont_Slot1;frames 2;click 704 640;frames 30;click Cont_Slot1;frames 2;click 448 448;"
-			+ string.Concat(Enumerable.Repeat("frames 10;where Guard;", 40)));
+			+ WhereEvery("Guard", 10, 40));
 		Game.InOrder(two, "sound: FX_IG_PNJ_SURPRISED", "sound: FX_IG_PNJ_EATDONUT", "Guard at (288.0, 448.0, 0.0) facing 174 playing Eating_000",
 			"sound: FX_IG_PNJ_SURPRISED", "Guard at (352.0, 448.0, 0.0)", "sound: FX_PNJ_ILL");
 	}
